The catalog tests prove that each use case does its job on the banco or user it is given. They never check that the other bancos and users are left alone. The lock and edit tests run on a catalog that holds a single banco, so any leak to a neighbour could not show. The search, deletion, tag and sync tests never look at the bystanders after acting. The tests should also pin down that each operation reaches only its target, because a wrong key or filter in any of these use cases would change data that the user never asked to touch.

Today each test sets up a small catalog, runs one or two use cases and checks the result through BuscarBancos, ListarArquivosBanco or a read of db.Usuarios. The lock test and the edit test each create only one banco, "1", and read it back with Bancos.Single(). That layout has a blind spot. If BloquearBanco or AlterarInformacoesBanco keyed on the wrong column, or ran with no filter at all, the only banco present would still be the right one and every assertion would pass. The other tests do hold more than one banco or user, but they never look at the ones that are not targeted. The deletion test only checks that banco 2 lost its parent. The tag test never reads banco 2's tags back. The sync test reads user 1 and never reads user 2.

So I want one addition across the whole class. Every test also asserts that the operation left its neighbours unchanged. I also want the header comment to say so, because it currently lists what the tests pin down, and that list would otherwise be incomplete.

In the search test, banco 21 gets parent "12" and creator 2, while the others use the default creator. The comment there says creator 2 differs from the creator of the other bancos, and the lock and edit tests show that user 1 is "Ana". So banco 12, which is the parent, should report no BancoPai of its own and "Ana" as CriadoPor. I look it up with the same code-and-name term "12". Codes 12, 3 and 21 contain "12" only once, and no name holds digits, so Single still finds exactly one banco. That makes sure the parent join and the creator join belong to the row that owns them.

The lock test gets the most reshaping. I add banco "2" (Estoque). From then on, every BuscarBancos read that used Single() must pick its banco by code, and I use Single(b => b.Codigo == ...). That is just as strict as before, since Single with a predicate still fails on zero or on duplicates. After user 1 locks banco 1, banco 2 must show a null DadosBloqueio. Then I use the lock rules the test already proves in the other direction. User 2 locks banco 2 successfully, and that lock reports (2, "Bruno"). User 1 is then refused on banco 2 with E0005, and the message contains "Bruno", just as the existing check expects "Ana" when the roles are reversed. Finally DesbloquearBanco on banco 1 clears banco 1. It must not clear banco 2, which should still report OidUsuario 2. The existing comment says the unlock "takes no user, so it clears the lock whoever holds it". That makes it a real risk that an unlock without a user also ignores the code. The new check covers exactly that risk.

I thought about a helper lambda for the repeated lookup by code. The file declares only one helper, the local Buscar function in the search test, and inline Single calls read the same as the surrounding assertions. I keep those calls inline and store the search result in a local when two checks read the same snapshot.

For the deletion test I add a third banco "3" (Estoque) with no parent link. The current check, BuscarBancos().Bancos.Single() with an Assert.Equal("2", ...), cannot survive a second remaining banco. I replace it with a sequence check: the remaining codes must be exactly "2", "3". The search sorts by code length and then by code, as the search test proves, so 2 comes before 3. This keeps the old claim that only banco 1 disappeared and adds banco 3. Banco 2 still must have a null BancoPai, and banco 3 must also have none. The file-row count goes from Assert.Single to Assert.Equal(2, ...). Each seeded banco has one file, so two rows means only banco 1's file went, which is the same reasoning the old comment gave, now with three bancos. I update that comment accordingly. I also list the files for banco 2 and banco 3 through ListarArquivosBanco, which must return one file each. That shows the two surviving rows are still attached to their own bancos and are not just any two rows.

As an example, take the old setup of bancos 1 and 2 and an ExcluirBanco that deleted every file row. The present check, Assert.Single on the file rows, would fail, which is right, but nothing would tell which banco lost what. With banco 3 present and listed separately, a delete that wrongly cascaded through the parent link to banco 2's files would leave banco 3 with one file and banco 2 with none. The per-banco checks then point straight at the fault.

In the edit test I add banco "2" (Estoque) with its own file "estoque.bak". Both ListarArquivosBanco and AlterarInformacoesArquivoBanco are addressed by CodigoBanco "1", so banco 2 adds nothing to banco 1's newest-first list of novo.bak and antigo.bak. The read-back of the edited banco again has to select by code. I add a check that banco 2 still has the name "Estoque" after "Vendas 2026" was written to banco 1. The file edit gets an isolation check that fits the existing E0003 rule: asking banco 1 to edit "estoque.bak", a file only banco 2 has, must also give E0003. If the use case looked up the file by name alone, it would find banco 2's row and succeed. Before the change that mistake could not show, because no other banco had files. Banco 2's own listing must still hold exactly "estoque.bak".

In the tag test the neighbour is already there. Banco 2 got only "erp", and nothing checks that banco 1's "producao" did not end up on it. I add a read of banco 2's tags through BuscarBancos with CodigoAproximado "2". The test already uses that same call with "1" and gets a single banco, and "2" matches only code 2 here. The expected tags are exactly "erp".

In the sync test, user 1 becomes "Ana Souza". User 2 should still be "Bruno", the catalog name the search test shows for creator 2. I read it through AsNoTracking for the same reason the existing check does, so the value comes from storage. After the failed sync for Oid 3, which gives E0006 and creates no user, both stored names should be unchanged, ("Ana Souza", "Bruno"). That shows a failed sync does not half-write anything either.

I considered a few other checks and left them out. The next-code test has nothing to isolate. Checking that banco 2's shared folder survives a deletion would depend on whether the test setup creates folders, and I would have to confirm that first. I also do not assert tag removal or error codes for unknown bancos, because nothing in the file shows how those behave. Every new expectation comes from a rule the file already proves for the targeted banco or user, applied to a bystander.

No existing assertion is dropped or loosened. Where I replace Single() with a code filter, or a single expected code with a sequence, the new form checks at least as much. The changes affect only this test class, and no use case or Ambiente helper changes.

@@ -2,7 +2,8 @@
  * Runs the catalog use cases against a fresh catalog from Ambiente.CatalogoLimpo in each test, and
  * checks results through other use cases wherever it can. The name checks show that this catalog
  * already holds users 1 and 2. Together the tests pin down the search order, who owns a lock,
- * deletion with its side effects, editing, tag listing, the next-code rule and the intranet sync.
+ * deletion with its side effects, editing, tag listing, the next-code rule and the intranet sync,
+ * and they check that each of these changes only the banco or user it targets.
  */
 using Microsoft.EntityFrameworkCore;
 using MuDbTools.UseCases.Intranet;
@@ -52,6 +53,12 @@
             Assert.Equal("Bruno", banco.CriadoPor);
             Assert.Equal("Vendas", banco.BancoPai.Nome);
             Assert.Null(banco.DadosBloqueio);
+
+            // The parent link and creator 2 belong to banco 21 only: banco 12, which it points to,
+            // has no parent of its own and still shows the default creator, user 1.
+            var pai = new BuscarBancos()._(db, new() { CodigoAproximado = "12", NomeAproximado = "12" }).RBang().Bancos.Single();
+            Assert.Null(pai.BancoPai);
+            Assert.Equal("Ana", pai.CriadoPor);
         }
 
         [Fact]
@@ -59,21 +66,39 @@
         {
             using var db = Ambiente.CatalogoLimpo();
             Ambiente.CriarBanco(db, "1", "Vendas");
+            // Banco 2 is there to show that a lock stays on the banco it was taken on.
+            Ambiente.CriarBanco(db, "2", "Estoque");
 
             new BloquearBanco()._(new() { CodigoBanco = "1", OidUsuario = 1 }, db).RBang();
 
-            var bloqueio = new BuscarBancos()._(db, new()).RBang().Bancos.Single().DadosBloqueio;
+            // With two bancos in the catalog, each lookup picks its banco by code.
+            var bancos = new BuscarBancos()._(db, new()).RBang().Bancos;
+            var bloqueio = bancos.Single(b => b.Codigo == "1").DadosBloqueio;
             // The lock reports user 1's Oid together with that user's name from the catalog.
             Assert.Equal((1, "Ana"), (bloqueio.OidUsuario, bloqueio.NomeUsuario));
+            // Locking banco 1 leaves banco 2 free.
+            Assert.Null(bancos.Single(b => b.Codigo == "2").DadosBloqueio);
 
             // A second user trying to lock gets E0005, and the message names the current holder.
             var outroUsuario = new BloquearBanco()._(new() { CodigoBanco = "1", OidUsuario = 2 }, db);
             Assert.Equal("E0005", outroUsuario.Erro.CodigoErro);
             Assert.Contains("Ana", outroUsuario.Erro.Mensagem);
 
+            // The same second user can still lock banco 2, and that lock reports user 2 and its name.
+            new BloquearBanco()._(new() { CodigoBanco = "2", OidUsuario = 2 }, db).RBang();
+            var bloqueioOutro = new BuscarBancos()._(db, new()).RBang().Bancos.Single(b => b.Codigo == "2").DadosBloqueio;
+            Assert.Equal((2, "Bruno"), (bloqueioOutro.OidUsuario, bloqueioOutro.NomeUsuario));
+            // Now user 1 is the one refused on banco 2, and the message names user 2.
+            var primeiroUsuario = new BloquearBanco()._(new() { CodigoBanco = "2", OidUsuario = 1 }, db);
+            Assert.Equal("E0005", primeiroUsuario.Erro.CodigoErro);
+            Assert.Contains("Bruno", primeiroUsuario.Erro.Mensagem);
+
             // The unlock takes no user, so it clears the lock whoever holds it.
             new DesbloquearBanco()._(new() { CodigoBanco = "1" }, db).RBang();
-            Assert.Null(new BuscarBancos()._(db, new()).RBang().Bancos.Single().DadosBloqueio);
+            var depois = new BuscarBancos()._(db, new()).RBang().Bancos;
+            Assert.Null(depois.Single(b => b.Codigo == "1").DadosBloqueio);
+            // Unlocking banco 1 leaves user 2's lock on banco 2 in place.
+            Assert.Equal(2, depois.Single(b => b.Codigo == "2").DadosBloqueio.OidUsuario);
         }
 
         [Fact]
@@ -83,18 +108,27 @@
             Ambiente.CriarBanco(db, "1", "Vendas");
             var filho = Ambiente.CriarBanco(db, "2", "Vendas teste");
             filho.CodigoBancoPai = "1";
+            // Banco 3 has no link to banco 1, so the deletion must leave it exactly as it was.
+            Ambiente.CriarBanco(db, "3", "Estoque");
             db.SaveChanges();
 
             // Deleting banco 1 must remove its shared folder and its file row, while banco 2 stays
-            // with its parent link set to null by the SetNull rule in the model.
+            // with its parent link set to null by the SetNull rule in the model and banco 3 stays
+            // untouched.
             new ExcluirBanco()._(new() { CodigoBanco = "1" }, db).RBang();
 
-            var restante = new BuscarBancos()._(db, new()).RBang().Bancos.Single();
-            Assert.Equal("2", restante.Codigo);
+            // The remaining bancos come in code order, so 2 comes before 3.
+            var restantes = new BuscarBancos()._(db, new()).RBang().Bancos;
+            Assert.Equal(new[] { "2", "3" }, restantes.Select(b => b.Codigo));
+            var restante = restantes.Single(b => b.Codigo == "2");
             Assert.Null(restante.BancoPai);
+            Assert.Null(restantes.Single(b => b.Codigo == "3").BancoPai);
             Assert.False(Directory.Exists(DiretorioCompartilhado._("1")));
-            // Each seeded banco has one file, so a single row left means only banco 1's file went.
-            Assert.Single(db.ArquivosBanco.ToList());
+            // Each seeded banco has one file, so two rows left means only banco 1's file went.
+            Assert.Equal(2, db.ArquivosBanco.ToList().Count);
+            // And each of those rows is still listed under its own banco.
+            Assert.Single(new ListarArquivosBanco()._(new() { CodigoBanco = "2" }, db).RBang().ArquivosBanco);
+            Assert.Single(new ListarArquivosBanco()._(new() { CodigoBanco = "3" }, db).RBang().ArquivosBanco);
         }
 
         [Fact]
@@ -103,14 +137,19 @@
             using var db = Ambiente.CatalogoLimpo();
             // A CriadoEm one day in the past puts antigo.bak second in the newest-first list.
             Ambiente.CriarBanco(db, "1", "Vendas", nomeArquivo: "antigo.bak", criadoEm: DateTime.UtcNow.AddDays(-1));
+            // Banco 2 holds a file that banco 1 lacks, and neither edit below may reach it.
+            Ambiente.CriarBanco(db, "2", "Estoque", nomeArquivo: "estoque.bak");
             db.Bancos.Find("1").Arquivos.Add(new Entidades.ArquivoBanco() { NomeArquivo = "novo.bak", CriadoEm = DateTime.UtcNow, OidCriadoPor = 2 });
             db.SaveChanges();
 
             new AlterarInformacoesBanco()._(new() { CodigoBanco = "1", Nome = "Vendas 2026", Descricao = "Base de vendas", OidUsuario = 1 }, db).RBang();
             new AlterarInformacoesArquivoBanco()._(new() { CodigoBanco = "1", NomeArquivo = "antigo.bak", Alteracao = "Carga inicial", OidUsuario = 1 }, db).RBang();
 
-            var banco = new BuscarBancos()._(db, new()).RBang().Bancos.Single();
+            var bancos = new BuscarBancos()._(db, new()).RBang().Bancos;
+            var banco = bancos.Single(b => b.Codigo == "1");
             Assert.Equal(("Vendas 2026", "Base de vendas"), (banco.Nome, banco.Descricao));
+            // Editing banco 1 leaves banco 2's name as it was created.
+            Assert.Equal("Estoque", bancos.Single(b => b.Codigo == "2").Nome);
 
             var arquivos = new ListarArquivosBanco()._(new() { CodigoBanco = "1" }, db).RBang().ArquivosBanco;
             // novo.bak was created later, so it comes first.
@@ -120,6 +159,11 @@
 
             // A file name that the banco does not have gives E0003.
             Assert.Equal("E0003", new AlterarInformacoesArquivoBanco()._(new() { CodigoBanco = "1", NomeArquivo = "outro.bak", Alteracao = "x", OidUsuario = 1 }, db).Erro.CodigoErro);
+            // The same holds for a file that only banco 2 has, so the edit looks within banco 1 alone.
+            Assert.Equal("E0003", new AlterarInformacoesArquivoBanco()._(new() { CodigoBanco = "1", NomeArquivo = "estoque.bak", Alteracao = "x", OidUsuario = 1 }, db).Erro.CodigoErro);
+            // Banco 2 still lists just its own file.
+            var arquivosOutro = new ListarArquivosBanco()._(new() { CodigoBanco = "2" }, db).RBang().ArquivosBanco;
+            Assert.Equal(new[] { "estoque.bak" }, arquivosOutro.Select(a => a.NomeArquivo));
         }
 
         [Fact]
@@ -134,6 +178,8 @@
             new EditarTags()._(new() { CodigoBanco = "2", Tags = new[] { "erp" } }, db).RBang();
 
             Assert.Equal(new[] { "erp", "producao" }, new BuscarBancos()._(db, new() { CodigoAproximado = "1" }).RBang().Bancos.Single().Tags);
+            // Banco 2 keeps only the tag it was given, so editing banco 1 added nothing to it.
+            Assert.Equal(new[] { "erp" }, new BuscarBancos()._(db, new() { CodigoAproximado = "2" }).RBang().Bancos.Single().Tags);
             // The order of ListarTagsExistentes is not set, so the test sorts before comparing.
             Assert.Equal(new[] { "erp", "producao" }, new ListarTagsExistentes()._(db).RBang().Tags.OrderBy(t => t));
         }
@@ -163,11 +209,15 @@
             // AsNoTracking forces a new read, so the name checked is the one stored and not the
             // tracked entity.
             Assert.Equal("Ana Souza", db.Usuarios.AsNoTracking().Single(u => u.Oid == 1).Nome);
+            // The sync asked only about user 1, so user 2 keeps the name the catalog already had.
+            Assert.Equal("Bruno", db.Usuarios.AsNoTracking().Single(u => u.Oid == 2).Nome);
 
             // Oid 3 is not in the catalog, so the sync fails with E0006 and adds no user.
             var desconhecido = new SincronizarComIntranet()._(new() { Oid = 3, Token = login.Token }, db, new ObterDadosUsuario());
             Assert.Equal("E0006", desconhecido.Erro.CodigoErro);
             Assert.Null(db.Usuarios.Find(3));
+            // The failed sync for Oid 3 leaves the names already stored untouched.
+            Assert.Equal(("Ana Souza", "Bruno"), (db.Usuarios.AsNoTracking().Single(u => u.Oid == 1).Nome, db.Usuarios.AsNoTracking().Single(u => u.Oid == 2).Nome));
         }
     }
 }
